Every route in the company service that carries a value is assembled by hand. Each method with a domain, provider, organisation or email has to remember to escape it, three separate comments explain the same escaping rule, and member and received-invitation routes follow a different convention with raw Guids. A new call that forgets the escaping would compile and work for most values. Rewrite the route building so that escaping is no longer a decision each method makes and the rule is explained once. Every request must keep exactly the route, body and failure behaviour it has today.

The service turns each operation into one request, and nine of those requests carry a value inside the route. Today each of them writes its own interpolated string. RemoveDomainAsync, VerifyDomainAsync, UnlinkSsoOrganizationAsync and CancelInvitationAsync wrap their text values in Uri.EscapeDataString, while the member and received-invitation calls interpolate a Guid as it is. Nothing is wrong with the strings that come out. The weakness is that the correct result depends on every method repeating the same step by hand.

The cause is that a route is treated as finished text from the start. In an interpolated string, a hole that needs escaping and one that does not look alike to the compiler, so leaving the call out of one method gives no warning. It would also go unnoticed for ordinary input: a plain domain such as example.com is identical before and after escaping. Only a slash, a question mark or a similar character would expose the mistake, and that is a late moment to find it.

The comments show the same strain. The file header states the rule, then RemoveDomainAsync, UnlinkSsoOrganizationAsync and CancelInvitationAsync each carry a summary restating it for their own value. VerifyDomainAsync depends on it just as much and has no such note. When one rule needs explaining at several call sites, I take that as a sign it belongs in one piece of code, with one explanation beside it.

So I want a method to hand over segments rather than text. A private Route helper takes the segments, escapes each one on its own and joins them with slashes. A method then says which segments it wants and has no escaping to remember. The order matters here: escaping has to happen before joining, because escaping a joined route would also turn the separators into %2F and destroy the structure.

I considered keeping the interpolated look and having a helper accept a FormattableString, escaping its arguments. It reads nicely, but it needs a conversion from object to text, and Convert.ToString turns a null into an empty string. A null domain would then quietly produce a route ending in a slash, where Uri.EscapeDataString throws ArgumentNullException today. Plain string segments passed straight to Uri.EscapeDataString keep that exception, and they still throw before any request is made.

A smaller alternative is a short alias for the escaping call, used inside the existing strings. That would shorten the lines but leave the real problem alone, since a method could still forget the alias. At the other end, a route builder type with its own state would be far too much for a handful of paths. One static helper built on Array.ConvertAll and string.Join covers the need, and both come from the standard library.

The Guid routes deserve the same treatment even though they are safe now. Interpolating a Guid uses its default text form, and calling ToString on it gives the same form, made of hex digits and dashes. Escaping leaves those characters alone, so sending them through Route changes nothing. Three calls share the member prefix and two share the received-invitation prefix, so I give each group a small helper taking the Guid and the action. That keeps the ToString call and the prefix out of the individual methods.

Two examples make the equivalence concrete. Unlinking provider oidc and organisation North/South gives company/sso-organizations/oidc/North%2FSouth under the present interpolation. Under the new form the four segments are escaped separately and joined, which gives the same string: the dash in sso-organizations is unreserved and survives. Cancelling an invitation for a+b@example.com gives company/invitations/a%2Bb%40example.com both ways. The fixed segments hold only letters and dashes, so escaping them as well costs nothing in correctness.

An empty value also keeps its present result. Removing an empty domain yields company/domains/ with a trailing slash today, and joining company, domains and an empty segment yields exactly that too. I leave it that way, because rejecting blank input would be a new rule for callers and is not what this work is about. Public signatures, request bodies and the choice of verb for each call stay as they are, so nothing that uses the service has to be adapted.

The comments have to move with the code. The header's statement that Guids are interpolated directly becomes false, so it should describe the segment-based approach and say why Guids come out unchanged. The three summaries that only explain escaping can go, with their content gathered above Route. The summary on TransferBoardsAsync stays, since it explains that the source member is in the route and the receiving member is in the body, which remains true and is unrelated to escaping.

A test should pin the exact route for each of the nine calls, probably through whatever handler the tests can place under ApiClient. I would use a domain with a slash, the North/South organisation, an email with a plus sign, and one fixed Guid for the member and invitation actions. A null domain should still raise ArgumentNullException. The most valuable check is that separators between segments stay literal while a slash inside a value becomes %2F, because that is the one mistake a later change to Route could plausibly introduce.

@@ -1,10 +1,10 @@
 /*
  * Maps each company operation to one call on the shared ApiClient. Company settings, email
  * domains, linked SSO organisations, outgoing invitations and members live under company/, while
- * invitations the signed-in user has received live under me/. Free-text values placed in a route,
- * such as domains, provider and organisation names and emails, are escaped with
- * Uri.EscapeDataString. Guids are interpolated directly, since their text form holds only hex
- * digits and dashes.
+ * invitations the signed-in user has received live under me/. Fixed routes are written as
+ * literals. Every route that carries a value is built from its segments by Route, which escapes
+ * each one with Uri.EscapeDataString, so no method escapes anything itself. Guids take the same
+ * path and come out unchanged, since their text form holds only hex digits and dashes.
  */
 using Raltalix.Core.Api;
 using Raltalix.Core.Enums;
@@ -41,24 +41,16 @@
     public Task<CompanyDomain> AddDomainAsync(string domain)
         => _api.PostAsync<CompanyDomain>("company/domains", new AddDomainRequest(domain));
 
-    /// <summary>
-    /// Escaping keeps a domain's characters from being read as route syntax, so the domain always
-    /// fills exactly one segment.
-    /// </summary>
-    public Task RemoveDomainAsync(string domain) => _api.DeleteAsync($"company/domains/{Uri.EscapeDataString(domain)}");
+    public Task RemoveDomainAsync(string domain) => _api.DeleteAsync(Route("company", "domains", domain));
 
     public Task<CompanyDomain> VerifyDomainAsync(string domain)
-        => _api.PostAsync<CompanyDomain>($"company/domains/{Uri.EscapeDataString(domain)}/verify");
+        => _api.PostAsync<CompanyDomain>(Route("company", "domains", domain, "verify"));
 
     public Task<CompanySsoOrganization> LinkSsoOrganizationAsync(string provider, string organization)
         => _api.PostAsync<CompanySsoOrganization>("company/sso-organizations", new SsoOrganizationRequest(provider, organization));
 
-    /// <summary>
-    /// Provider and organisation are escaped separately, so the route always has exactly two
-    /// segments after sso-organizations, even when a name contains a slash.
-    /// </summary>
     public Task UnlinkSsoOrganizationAsync(string provider, string organization)
-        => _api.DeleteAsync($"company/sso-organizations/{Uri.EscapeDataString(provider)}/{Uri.EscapeDataString(organization)}");
+        => _api.DeleteAsync(Route("company", "sso-organizations", provider, organization));
 
     /// <summary>
     /// Only the reply's Result is returned, and any other fields of InviteResponse are dropped
@@ -70,24 +62,20 @@
     public Task<List<PendingInvitation>> GetPendingInvitationsAsync()
         => _api.GetAsync<List<PendingInvitation>>("company/invitations");
 
-    /// <summary>
-    /// The email is escaped, so characters such as @ reach the server as literal text inside the
-    /// one segment.
-    /// </summary>
     public Task CancelInvitationAsync(string email)
-        => _api.DeleteAsync($"company/invitations/{Uri.EscapeDataString(email)}");
+        => _api.DeleteAsync(Route("company", "invitations", email));
 
     public Task<List<CompanyMember>> GetMembersAsync() => _api.GetAsync<List<CompanyMember>>("company/people");
 
-    public Task SetRoleAsync(Guid userId, UserRole role) => _api.PutAsync($"company/people/{userId}/role", new SetRoleRequest(role));
+    public Task SetRoleAsync(Guid userId, UserRole role) => _api.PutAsync(PersonRoute(userId, "role"), new SetRoleRequest(role));
 
-    public Task SetActiveAsync(Guid userId, bool active) => _api.PutAsync($"company/people/{userId}/active", new SetActiveRequest(active));
+    public Task SetActiveAsync(Guid userId, bool active) => _api.PutAsync(PersonRoute(userId, "active"), new SetActiveRequest(active));
 
     /// <summary>
     /// The source member is in the route and the receiving member is in the body.
     /// </summary>
     public Task TransferBoardsAsync(Guid fromUserId, Guid toUserId)
-        => _api.PostAsync($"company/people/{fromUserId}/transfer-boards", new TransferBoardsRequest(toUserId));
+        => _api.PostAsync(PersonRoute(fromUserId, "transfer-boards"), new TransferBoardsRequest(toUserId));
 
     /// <summary>
     /// Invitations sent to the signed-in user are addressed by Guid under me/, unlike the company's
@@ -96,7 +84,27 @@
     public Task<List<CompanyInvitation>> GetInvitationsAsync() => _api.GetAsync<List<CompanyInvitation>>("me/invitations");
 
     public Task AcceptInvitationAsync(Guid invitationId, bool bringData)
-        => _api.PostAsync($"me/invitations/{invitationId}/accept", new AcceptInvitationRequest(bringData));
+        => _api.PostAsync(ReceivedInvitationRoute(invitationId, "accept"), new AcceptInvitationRequest(bringData));
 
-    public Task DeclineInvitationAsync(Guid invitationId) => _api.PostAsync($"me/invitations/{invitationId}/decline");
+    public Task DeclineInvitationAsync(Guid invitationId) => _api.PostAsync(ReceivedInvitationRoute(invitationId, "decline"));
+
+    /// <summary>
+    /// Route to one action on a member of the company.
+    /// </summary>
+    private static string PersonRoute(Guid userId, string action)
+        => Route("company", "people", userId.ToString(), action);
+
+    /// <summary>
+    /// Route to one action on an invitation the signed-in user has received.
+    /// </summary>
+    private static string ReceivedInvitationRoute(Guid invitationId, string action)
+        => Route("me", "invitations", invitationId.ToString(), action);
+
+    /// <summary>
+    /// Escapes each segment on its own and then joins them with slashes, so a slash, an @ or any
+    /// other reserved character in a value reaches the server as literal text inside that value's
+    /// segment. Fixed segments hold only letters and dashes, which escaping leaves as they are.
+    /// </summary>
+    private static string Route(params string[] segments)
+        => string.Join("/", Array.ConvertAll(segments, Uri.EscapeDataString));
 }
